The feasibility tests only ever type a financing term of 5 years, so the screen is never checked with any other term. The amortization table, the balance that must reach exactly zero, and the producer flows with their NPV, IRR and discounted payback are only confirmed for that one term. Please run the amortization and NPV/IRR/payback checks for a short term, the usual 5 years and the longest term the eight-year table holds. Also check that the expected payback worked out from the flows agrees with the 0,00 shown when flows never recover the outlay.

The shared farm helper `DigitarFazenda` types every field the feasibility screen needs, and one of those fields is `hplan`, always set to "5". `TabelaDeAmortizacaoPagaOFinanciadoEmHplanAnos` has "hplan" in its name, but its body hard-codes the term twice. The expected repayment is `ano <= 5 ? financiado / 5 : 0`, and the final text check reads `sd5`. `VplTirEPaybackDaFazendaDigitada` rebuilds each producer flow from `lliq`, `ju`, `dep` and `am`. So it depends on the term too, yet it only ever sees the 5-year schedule. If the form divided by a fixed 5, stopped repaying at year 5, or left cents over when the loan does not split evenly, no test would notice.

I want the term to be an input to the shared farm and not a constant inside it. `DigitarFazenda` gains an `int hplan = 5` parameter and types `hplan.ToString()`. The default keeps the current behaviour, so any other test calling `DigitarFazenda(j)` still gets the same farm. The doc comment has to change with it. It currently says half the assets are financed "em 5 anos" and lists hand-checked flows (-50.000, 25.000 … 40.000), an NPV of 113.397,05, an IRR of 53,05% and a payback of 2,29. Those figures only hold for the 5-year default, so the comment must say they apply to the default term.

The two term-dependent tests become xunit theories with `[InlineData(3)]`, `[InlineData(5)]` and `[InlineData(8)]`. Xunit is already imported, so `Theory` and `InlineData` need nothing new. I choose 3 because a loan split into thirds rarely divides evenly. That is exactly the case where the "0,00" balance check, whose comment warns about leftover cents from equal payments, matters. I keep 5 so the current case still runs unchanged. I use 8 because the table and the flows run from year 1 to year 8, so 8 is the longest term that still ends inside the table. Any term above 8 would leave a balance the table never shows, and the assertions would need a different shape. That is outside this task.

In the amortization loop, the expected repayment becomes `ano <= hplan ? financiado / hplan : 0`, and the exact-zero text check reads `"sd" + hplan`. The interest check does not change. It already charges `saldo * 0.10` on the balance before the year's repayment, and that works for any term. Using the comment's own 100.000 loan as an example: with the present code each of years 1 to 5 expects 20.000, with interest of 10.000 in year 1 and 8.000 in year 2. With `hplan` 3, each of years 1 to 3 expects 33.333,33. Interest is 10.000 in year 1 and 6.666,67 in year 2, years 4 to 8 expect no repayment, and `sd3` must read "0,00". With `hplan` 8, every year repays 12.500, and `sd8` is the balance that must show zero. The comments in that block that name 5 as the term get rewritten so they stay true.

Next is the payback. `VplTirEPaybackDaFazendaDigitada` has an inline loop that discounts at 1.10 and stops when `payback` is non-zero. It computes `ano - 1 - acumulado / descontado` in the first year where the running sum turns non-negative. The negative-flow test `FluxosQueNuncaFicamPositivosNaoTemTir` only compares the text "0,00" for `pbkd`. It never applies the same rule to its own flows, so it never shows that the rule itself yields zero there. I move the loop into a helper `PaybackDescontado(fluxos, taxa)`, next to `Vpl` and taking the rate the same way. Both tests can then use it: the positive one at 0.10 and the negative one at 0.12, the rate that test already uses for its NPV. This fits the file's approach of rebuilding expected values from what the screen shows instead of hard-coding them.

When I move the loop I have to watch one edge case. If a flow is zero and the running sum is also zero, `acumulado + descontado >= 0` holds, and `acumulado / descontado` becomes 0/0, which is NaN. In the negative test, year 0 is `-tcp`, and that farm has only bought heifers, so `tcp` may well be zero. The yearly flows there are negative, so the inline loop would probably not hit NaN. Still, a shared helper should not depend on that. I add `descontado > 0` to the condition, since only a positive discounted flow can close a negative gap. When the outlay is really recovered, that year's discounted flow is positive anyway, so the shared farm gets the same result as before. The helper returns as soon as it finds the year, which replaces the `payback == 0` loop guard and keeps the "first year that recovers" meaning. If no year qualifies, it returns 0.

With the default term the numbers do not change. Using the flows in the doc comment, the helper gives the same payback as the old loop, about 2,29, and the assertions `payback > 0` and `Assert.Equal(payback, j.Numero("pbkd"), 0.01)` stay as they are. For `hplan` 3 and 8 the flows shift. Taking the doc figures, where `lliq + dep` is 40.000 and about 50.000 is financed: repayment is roughly 16.666,67 a year at 3 years and 6.250 at 8. Year-1 interest is 5.000 either way, so the year-1 flow is about 18.333 or about 28.750. Both still recover a 50.000 outlay within eight years at 10%, so `payback > 0` still holds. The IRR check still brackets a sign change in the NPV, because year 0 is negative and the later flows are positive.

In the negative test I add a line after the "0,00" text check for `pbkd`: `Assert.Equal(0, PaybackDescontado(fluxos, 0.12))`. Every flow is at most zero there, so `descontado > 0` never holds and the helper returns 0. This ties the displayed zero to the same rule the positive test relies on. It does not just trust the text.

I also considered making the whole farm a theory, covering the rates and `pdop` as well. That would multiply the cases without any clear gain. The term is the one input both the amortization table and the flows depend on, and which the tests currently fix. I also considered asserting the hand-checked figures from the doc comment as absolutes for the default term. The file deliberately rebuilds expected values from the screen, and those figures belong in the comment as documentation, so I leave them alone.

No check is loosened. `ReceitasEPontoDeEquilibrio` does not call `DigitarFazenda`, so it is unaffected. The three test method names stay the same, so nothing that filters tests by name breaks. Each converted `[Fact]` now runs three cases, and the 5-year case asserts exactly what it asserted before.

What the new cases pin down: at each term, principal is repaid in equal shares for exactly `hplan` years and then stops. Interest is charged on the balance before each repayment. The balance shows exactly "0,00" in year `hplan`. The producer flows, the NPV, the IRR sign change and the discounted payback stay consistent with whatever schedule the form builds.

@@ -15,16 +15,17 @@
     {
         /// <summary>
         /// Fazenda digitada: vende 10 fêmeas de 1 a 2 anos a 5.000, DOP de 20% do lucro bruto, metade
-        /// dos ativos fixos financiada em 5 anos a 15,5% nominais com inflação de 5% (10% reais).
-        /// Uma benfeitoria de 100.000 com vida útil de 20 anos e nenhum rebanho: os fluxos do produtor
-        /// conferidos à mão são -50.000, 25.000, 26.000 ... 29.000, 40.000, 40.000, 40.000: VPL
-        /// 113.397,05, TIR 53,05% e payback descontado 2,29 anos.
+        /// dos ativos fixos financiada em hplan anos (5 por padrão) a 15,5% nominais com inflação de 5%
+        /// (10% reais). Uma benfeitoria de 100.000 com vida útil de 20 anos e nenhum rebanho: com o
+        /// prazo padrão de 5 anos, os fluxos do produtor conferidos à mão são -50.000, 25.000, 26.000
+        /// ... 29.000, 40.000, 40.000, 40.000: VPL 113.397,05, TIR 53,05% e payback descontado 2,29 anos.
+        /// Outros prazos mudam a amortização, os juros e portanto os fluxos.
         /// </summary>
-        private static void DigitarFazenda(Janela j)
+        private static void DigitarFazenda(Janela j, int hplan = 5)
         {
             j.Digitar("qfr02v", "10"); j.Digitar("pfrv12", "5000"); j.Digitar("pdop", "20");
             j.Digitar("pfafct", "50"); j.Digitar("pfafcp", "50");
-            j.Digitar("tjnct", "15,5"); j.Digitar("tjncp", "15,5"); j.Digitar("tinf", "5"); j.Digitar("hplan", "5");
+            j.Digitar("tjnct", "15,5"); j.Digitar("tjncp", "15,5"); j.Digitar("tinf", "5"); j.Digitar("hplan", hplan.ToString());
             j.Controle<CheckBox>("cbben").Checked = true;
             j.Digitar("qm2o1", "100"); j.Digitar("pm2o1", "1000"); j.Digitar("vuo1", "20");
         }
@@ -45,6 +46,26 @@
             // flow of 121 counts as 100.
             for (int ano = 0; ano <= 8; ano++) valor += fluxos[ano] / Math.Pow(1 + taxa, ano);
             return valor;
+        }
+
+        /// <summary>
+        /// Discounted payback as the form is expected to show it: the whole years before the flow
+        /// that recovers the outlay, plus the share of that year's discounted flow still needed. For
+        /// example, with -29 left and 100 discounted in year 3: 3 - 1 + 0,29 = 2,29. Flows that never
+        /// recover the outlay within the eight years give 0.
+        /// </summary>
+        private static double PaybackDescontado(double[] fluxos, double taxa)
+        {
+            double acumulado = fluxos[0];
+            for (int ano = 1; ano <= 8; ano++)
+            {
+                double descontado = fluxos[ano] / Math.Pow(1 + taxa, ano);
+                // Only a positive discounted flow can close the gap, which also keeps a zero flow
+                // from dividing by zero. The first year that recovers the outlay ends the search.
+                if (descontado > 0 && acumulado + descontado >= 0) return ano - 1 - acumulado / descontado;
+                acumulado += descontado;
+            }
+            return 0;
         }
 
         [Fact]
@@ -90,12 +111,15 @@
             }
         }
 
-        [Fact]
-        public void TabelaDeAmortizacaoPagaOFinanciadoEmHplanAnos()
-        {
-            using (Janela j = new Janela())
-            {
-                DigitarFazenda(j);
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void TabelaDeAmortizacaoPagaOFinanciadoEmHplanAnos(int hplan)
+        {
+            using (Janela j = new Janela())
+            {
+                DigitarFazenda(j, hplan);
                 j.Simular();
 
                 // (1 + 15,5%) / (1 + 5%) - 1 = 10% reais.
@@ -114,10 +138,11 @@
                 Assert.Equal(financiado, j.Numero("sd0"), 2);
                 for (int ano = 1; ano <= 8; ano++)
                 {
-                    // Principal is repaid in equal parts over hplan 5 years, then nothing. For a
-                    // loan of 100.000, each of years 1 to 5 repays 20.000, with interest of 10.000
-                    // in year 1 and 8.000 in year 2.
-                    double amortizacao = ano <= 5 ? financiado / 5 : 0;
+                    // Principal is repaid in equal parts over hplan years, then nothing. For a
+                    // loan of 100.000 over 5 years, each of years 1 to 5 repays 20.000, with
+                    // interest of 10.000 in year 1 and 8.000 in year 2; over 3 years, each of
+                    // years 1 to 3 repays 33.333,33.
+                    double amortizacao = ano <= hplan ? financiado / hplan : 0;
                     Assert.Equal(amortizacao, j.Numero("am" + ano), 0.01);
                     // Interest is charged on the balance before this year's repayment, so it is
                     // checked before saldo is reduced.
@@ -125,18 +150,21 @@
                     saldo -= amortizacao;
                     Assert.Equal(saldo, j.Numero("sd" + ano), 0.01);
                 }
-                // The year-5 balance must show exactly zero as text, with no leftover cents from
-                // the equal payments.
-                Assert.Equal("0,00", j.Texto("sd5"));
-            }
-        }
-
-        [Fact]
-        public void VplTirEPaybackDaFazendaDigitada()
-        {
-            using (Janela j = new Janela())
-            {
-                DigitarFazenda(j);
+                // The balance in year hplan must show exactly zero as text, with no leftover cents
+                // from the equal payments, even when the loan does not split evenly.
+                Assert.Equal("0,00", j.Texto("sd" + hplan));
+            }
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void VplTirEPaybackDaFazendaDigitada(int hplan)
+        {
+            using (Janela j = new Janela())
+            {
+                DigitarFazenda(j, hplan);
                 j.Simular();
 
                 double[] fluxos = FluxosProdutor(j);
@@ -153,19 +181,7 @@
                 // side of the shown IRR.
                 Assert.True(Vpl(fluxos, tir - 0.0001) * Vpl(fluxos, tir + 0.0001) < 0);
 
-                double acumulado = fluxos[0];
-                double payback = 0;
-                // The loop stops at the first year that recovers the outlay, because payback is
-                // then non-zero.
-                for (int ano = 1; ano <= 8 && payback == 0; ano++)
-                {
-                    double descontado = fluxos[ano] / Math.Pow(1.10, ano);
-                    // Once the running sum turns non-negative, payback is the whole years before
-                    // plus the share of this year's discounted flow still needed. For example,
-                    // with -29 left and 100 discounted in year 3: 3 - 1 + 0,29 = 2,29.
-                    if (acumulado + descontado >= 0) payback = ano - 1 - acumulado / descontado;
-                    acumulado += descontado;
-                }
+                double payback = PaybackDescontado(fluxos, 0.10);
                 // A positive payback confirms that the outlay is recovered within the eight years.
                 Assert.True(payback > 0);
                 Assert.Equal(payback, j.Numero("pbkd"), 0.01);
@@ -187,6 +203,9 @@
                 foreach (double fluxo in fluxos) Assert.True(fluxo <= 0);
                 Assert.Equal("0,00", j.Texto("tir"));
                 Assert.Equal("0,00", j.Texto("pbkd"));
+                // The same payback rule applied to these flows at 12% finds no year that recovers
+                // the outlay either.
+                Assert.Equal(0, PaybackDescontado(fluxos, 0.12));
                 // The expected NPV here is discounted at 12%, the rate typed in tjncp.
                 Assert.Equal(Vpl(fluxos, 0.12), j.Numero("vpl"), 0.05);
             }
